Renaming a protocol instruction is only reliable when the name is typed on the keyboard. If the name is pasted or cut with the mouse, a duplicate can survive and an emptied name can throw. A name left over from an earlier rename can also be the one that gets checked.

Every rename should be checked on the instruction actually being edited, however its text changed, and a rejected name should always go back, even if the warning cannot be shown. An unchanged name should not be questioned.

Enter should check the name at once, Escape should restore it, and duplicating from the context menu should settle an open rename first.

The rename logic rests on three loose fields. nameEdit_GotFocus stores the editor's text in originalInstructionName and clears editedInstruction. nameEdit_KeyUp copies the selected instruction's name into currentEditInstructionName and fills editedInstruction if it is null. nameEdit_LostFocus then judges whatever those fields hold. The flaw is that editedInstruction is only filled by a key-up, and currentEditInstructionName otherwise only by LostFocus when it is null or empty, so a name that changes without a key-up leaves them empty or out of date.

The first case is an instruction named "Spin" in a list that also holds "Wash". The user focuses the editor, pastes "Wash" with the mouse and leaves. If no key has gone up in any name editor and none has lost focus yet, currentEditInstructionName is null, so LostFocus takes the selected instruction's name, "Wash", and counts two matches. The warning is shown, but the next statement writes to editedInstruction, which GotFocus has cleared. That null reference lands in the catch, which traces "No dialog service.", and the duplicate stays even though the user was told it would be reverted.

If an earlier rename did involve typing, the same paste goes wrong more quietly. GotFocus does not reset currentEditInstructionName, so it may still hold, say, "Mix 2". LostFocus counts matches for "Mix 2", finds one, and never looks at "Wash". No warning appears and two instructions share a name.

Emptying the name with a mouse cut is worse. On a first rename the fallback reads an empty name, the empty branch runs, and it writes to editedInstruction outside any try block. The exception leaves the handler. The fallback itself also dereferences the selected item unchecked, and so does KeyUp, so having no selection fails in the same way.

Adding one more reset to GotFocus would cure the stale name but not the missing instruction. Those values belong together and share one lifetime: from the editor gaining focus to losing it. So I put them in one small private object, InstructionRename, holding the editor, the instruction and the name to go back to. GotFocus creates it and LostFocus drops it, which leaves nothing to carry over into the next rename.

Which instruction is being renamed needs care. Selection may well lag behind focus when the user clicks straight into another row, so reading SelectedItem in GotFocus is risky. The editor's own DataContext is the better source; the context menu handler already treats an element's DataContext as its instruction, and the name editor probably inherits its context in the same way, though the markup should be checked for that. If it turns out not to be an instruction, KeyUp still takes the selected one on the first key-up, as it does today, but without dereferencing a missing selection.

I read the new name from the instruction's InstructionName rather than from the text box. The present KeyUp and fallback already rely on that property following the text as it changes, and the editor may have been bound to another row by the time focus is lost. The original name still comes from the editor's text at focus time, as now.

CommitRename does the judging. An empty name goes back to the original. A name equal to the original is accepted without a search, because reverting it would change nothing and the warning would only confuse. This is a visible difference for a list that already contains duplicates: merely visiting such a name no longer triggers a message. Otherwise IsNameTaken looks for the name on any other item, with the same lower-casing on both sides, so "Wash" and "wash" still collide while changing only the case of a unique name is fine.

Excluding the edited instruction, instead of counting two or more matches, has one consequence. If the instruction is deleted while its editor still has focus, it is no longer in the list, and one remaining "Wash" would then look like a conflict where the old count of one did not. CommitRename therefore accepts the name when ProtocolItems.Items no longer contains the instruction, so a deleted instruction cannot raise a warning.

On a conflict the order changes: the name is restored first and the warning follows. A failure to resolve or show the dialog then no longer leaves the duplicate behind. It also makes a nested call harmless, since if focus moves while the dialog is open, the name already equals the original. LostFocus clears currentRename only if it is still the rename it started with, so one begun during the dialog survives. The message text stays the same, and errorDisplayed and messageTime are still set only once the dialog has returned, because they exist to suppress a drag started right after it.

With an explicit rename in hand, Enter and Escape become simple. Enter calls CommitRename while the editor keeps its place, and an accepted name becomes the new name to go back to. So after changing "Spin" to "Spin A", pressing Enter, typing "Spin AB" and pressing Escape, the user gets "Spin A". Escape puts the name back and marks the key handled only when there was something to undo, so an idle Escape still reaches whatever else listens for it. Enter is marked handled only when the name was refused.

I considered doing this in nameEdit_KeyUp, which is already wired. The trouble is that closing a context menu or a dialog with Escape happens on the key going down, and its key-up can then arrive at the editor and discard a name the user wanted to keep. A PreviewKeyDown handler on the view, limited to events whose original source is the editor being renamed, avoids that and needs no change to the markup.

The context menu is the other gap. Opening a menu in WPF normally leaves the logical focus where it was, so LostFocus does not run, and Duplicate would copy an instruction whose name is empty or about to be refused. DuplicateInstruction therefore calls CommitRename before copying. If the name is refused, the user sees the warning and the copy is made from the instruction with its name restored. The rename stays open afterwards, since the editor may still have focus.

Tests should pin a mouse paste of a duplicate, both as the first rename and after an earlier typed one, expecting "Spin" back each time. They should also cover an emptied name changed without a key-up, a dialog service that throws, a name left unchanged among existing duplicates, a case-only change to a unique name, and deletion during a rename. For the keys, the sequence with "Spin A" above is the useful case, along with Escape on an unchanged name staying unhandled.

@@ -4,10 +4,11 @@
  * drag-and-drop handlers decide whether a move is allowed and hand accepted drops to the view
  * model's Reorder, refusing moves that involve the first position, locked instructions or
  * calibration instructions. Touch events on items are turned into synthetic mouse down, move and
- * up events. Context menu handlers duplicate or delete instructions, and three rename handlers
- * share state: GotFocus records the original name, KeyUp tracks the typed name and the edited
- * instruction, and LostFocus reverts case-insensitive duplicates, setting errorDisplayed and
- * messageTime so DragStart can cancel a drag begun within two seconds of the warning.
+ * up events. Context menu handlers duplicate or delete instructions. A rename lasts from the name
+ * editor gaining focus until it loses it: Enter, leaving the editor or duplicating from the menu
+ * checks the name, and Escape restores it. Empty names and case-insensitive duplicates are
+ * reverted; the duplicate warning sets errorDisplayed and messageTime so DragStart can cancel a
+ * drag begun within two seconds of it.
  */
 using System;
 using System.ComponentModel;
@@ -39,19 +40,10 @@
         private ICollectionViewLiveShaping _protcolDesignItemsView;
 
         /// <summary>
-        /// Latest name captured by nameEdit_KeyUp and checked by nameEdit_LostFocus; it starts
-        /// null, and the shown code only ever sets it back to the original name, never to null.
-        /// </summary>
-        private string currentEditInstructionName;
-        /// <summary>
-        /// Text of the name editor when it gained focus, used to revert an empty or duplicate name.
-        /// </summary>
-        private string originalInstructionName;
-        /// <summary>
-        /// Instruction being renamed; cleared on each GotFocus and set by the first KeyUp after it,
-        /// so it stays null if the user focuses the editor without typing.
-        /// </summary>
-        private ProtocolInstructionBaseViewModel editedInstruction;
+        /// Rename in progress, from the name editor gaining focus until it loses it; null at any
+        /// other time, so nothing carries over from one rename to the next.
+        /// </summary>
+        private InstructionRename currentRename;
 
         /// <summary>
         /// Set when the duplicate-name warning is shown and cleared by the next drag start, whether
@@ -71,8 +63,11 @@
         {
             InitializeComponent();
             // The items source and the property-changed subscription can only be set once a view
-            // model arrives, so all wiring happens in this handler.
+            // model arrives, so that wiring happens in this handler.
             DataContextChanged += AssayDesignProtocolViewDataContextChanged;
+            // Enter and Escape are taken on key down: the key-up of an Escape that closed a menu or
+            // a dialog can still arrive at the name editor and must not undo the rename.
+            PreviewKeyDown += RenamePreviewKeyDown;
         }
 
         /// <summary>
@@ -391,6 +386,35 @@
         }
 
         /// <summary>
+        /// Checks the name on Enter and restores it on Escape while an instruction is being renamed.
+        /// </summary>
+        private void RenamePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (currentRename == null || !ReferenceEquals(e.OriginalSource, currentRename.Editor))
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    // A refused name has already been answered with a warning, so the key stops here.
+                    e.Handled = !CommitRename();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // With nothing to undo, Escape keeps its usual meaning.
+                    e.Handled = CancelRename();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected instruction.
         /// </summary>
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
@@ -422,6 +446,10 @@
                 var assayDesignProtocolViewModel = DataContext as AssayDesignProtocolViewModel;
                 if (assayDesignProtocolViewModel != null && protocolInstruction != null)
                 {
+                    // Opening the menu does not end a rename, so the name is settled first and the
+                    // copy is never made from an empty or refused name.
+                    CommitRename();
+
                     // When the menu's element carries an instruction, that instruction is selected
                     // and duplicated; otherwise the selected one is. Either way nothing happens
                     // unless some instruction is already selected.
@@ -475,87 +503,131 @@
 
         #region renaming
         /// <summary>
-        /// Check for duplicate name when user leaves edit name event.
+        /// Checks the name when the user leaves the name editor and ends the rename.
+        /// </summary>
+        private void nameEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var rename = currentRename;
+                if (rename == null || !ReferenceEquals(sender, rename.Editor))
+                {
+                    return;
+                }
+
+                CommitRename();
+
+                // Another editor may have gained focus while the warning was open; its rename stays.
+                if (currentRename == rename)
+                {
+                    currentRename = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name of the instruction being renamed. An accepted name becomes the one to go
+        /// back to; an empty or duplicate name is reverted.
+        /// </summary>
+        /// <returns>False if the name was refused as a duplicate, otherwise true.</returns>
+        private bool CommitRename()
+        {
+            var rename = currentRename;
+            if (rename == null || rename.Instruction == null)
+            {
+                return true;
+            }
+
+            var newName = rename.Instruction.InstructionName;
+            if (string.IsNullOrEmpty(newName))
+            {
+                rename.Restore();
+                return true;
+            }
+
+            // An unchanged name is not questioned, and neither is that of an instruction which was
+            // deleted while its editor still had focus.
+            if (newName == rename.OriginalName || !ProtocolItems.Items.Contains(rename.Instruction) ||
+                !IsNameTaken(newName, rename.Instruction))
+            {
+                rename.OriginalName = newName;
+                return true;
+            }
+
+            // Reverted before the warning, so the duplicate is gone even if no dialog can be shown.
+            rename.Restore();
+            WarnDuplicateName(newName);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the name back; returns false if there was nothing to undo.
+        /// </summary>
+        private bool CancelRename()
+        {
+            if (currentRename == null || currentRename.Instruction == null ||
+                currentRename.Instruction.InstructionName == currentRename.OriginalName)
+            {
+                return false;
+            }
+
+            currentRename.Restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an instruction other than the renamed one has the name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name, ProtocolInstructionBaseViewModel renamedInstruction)
+        {
+            foreach (object item in ProtocolItems.Items)
+            {
+                var other = item as ProtocolInstructionBaseViewModel;
+                if (other != null && other != renamedInstruction && other.InstructionName != null &&
+                    other.InstructionName.ToLower() == name.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the name was refused and records the time for DragSource_DragStart.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Standard catch to prevent unhanded exceptions.")]
-        private void nameEdit_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // if no lost focus happened when user types directly into active instruction
-            if (currentEditInstructionName == null)
-            {
-                // Falls back to the selected instruction's current name; this reads SelectedItem
-                // as an instruction without a null check.
-                var protocolInstruction = ProtocolItems.SelectedItem as ProtocolInstructionBaseViewModel;
-                currentEditInstructionName = protocolInstruction.InstructionName;
-            }
-
-            // if empty reset to original
-            if (string.IsNullOrEmpty(currentEditInstructionName))
-            {
-                // The empty name is replaced by the one saved in nameEdit_GotFocus, and the check
-                // below then runs on that restored name.
-                editedInstruction.InstructionName = originalInstructionName;
-                currentEditInstructionName = originalInstructionName;
-            }
-
-            var checkName = currentEditInstructionName;
-            var error = false;
-            var matches = 0;
-            // The count includes the edited instruction itself, so two or more matches means
-            // another instruction shares the name; for example "Wash" and "wash" give 2 matches
-            // because both names are lower-cased before comparing.
-            foreach (object item in ProtocolItems.Items)
-            {
-                if ((item as ProtocolInstructionBaseViewModel).InstructionName.ToLower() == checkName.ToLower())
-                {
-                    matches++;
-                }
-            }
-            if (matches >= 2)
-            {
-                error = true;
-            }
-
-            // display error and change back name
-            if (error)
-            {
-                try
-                {
-                    // The name is reverted and the drag-suppression time recorded only after
-                    // ShowWarning returns; if resolving the dialog service throws, the catch skips
-                    // all three steps and the duplicate name stays.
-                    ServiceLocator.Current.GetInstance<IDialogService>().ShowWarning(
-                        "Duplicate Instruction Name", "The name < " + checkName +
-                        " > is already used by an other instruction. The instruction name will be reverted to its previous name. (Note: Instruction names are not case sensitive.)",
-                        "Ok");
-                    editedInstruction.InstructionName = originalInstructionName;
-                    errorDisplayed = true;
-                    messageTime = DateTime.Now;
-                }
-                catch (Exception)
-                {
-                    // A failure to obtain or show the dialog is only traced; the rename is not
-                    // reverted.
-                    TraceHelper.WriteWarning("nameEdit_LostFocus; No dialog service.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Captures current edit name on key up.
+        private void WarnDuplicateName(string checkName)
+        {
+            try
+            {
+                ServiceLocator.Current.GetInstance<IDialogService>().ShowWarning(
+                    "Duplicate Instruction Name", "The name < " + checkName +
+                    " > is already used by an other instruction. The instruction name will be reverted to its previous name. (Note: Instruction names are not case sensitive.)",
+                    "Ok");
+                errorDisplayed = true;
+                messageTime = DateTime.Now;
+            }
+            catch (Exception)
+            {
+                // A failure to obtain or show the dialog is only traced; the name is already
+                // reverted.
+                TraceHelper.WriteWarning("WarnDuplicateName; No dialog service.");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the selected instruction if the editor did not carry one on focus.
         /// </summary>
         private void nameEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // The name is read from the selected instruction rather than the TextBox, and
-            // SelectedItem is assumed to be an instruction.
-            var protocolInstruction = ProtocolItems.SelectedItem as ProtocolInstructionBaseViewModel;
-            currentEditInstructionName = protocolInstruction.InstructionName;
-            // Only the first key-up after GotFocus records the edited instruction, because
-            // GotFocus clears it.
-            if (editedInstruction == null)
-            {
-                editedInstruction = protocolInstruction;
+            if (currentRename != null && currentRename.Instruction == null)
+            {
+                currentRename.Instruction = ProtocolItems.SelectedItem as ProtocolInstructionBaseViewModel;
             }
         }
 
@@ -564,10 +636,33 @@
         /// </summary>
         private void nameEdit_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Assumes the sender is a TextBox; its text at focus time becomes the fallback name
-            // for LostFocus.
-            originalInstructionName = (sender as TextBox).Text;
-            editedInstruction = null;
+            var editor = sender as TextBox;
+            currentRename = editor == null ? null : new InstructionRename(editor);
+        }
+
+        /// <summary>
+        /// One rename: the editor, the instruction it names and the name to go back to.
+        /// </summary>
+        private sealed class InstructionRename
+        {
+            public InstructionRename(TextBox editor)
+            {
+                Editor = editor;
+                // The selection may not have followed the focus yet, so it is not used here.
+                Instruction = editor.DataContext as ProtocolInstructionBaseViewModel;
+                OriginalName = editor.Text;
+            }
+
+            public TextBox Editor { get; private set; }
+
+            public ProtocolInstructionBaseViewModel Instruction { get; set; }
+
+            public string OriginalName { get; set; }
+
+            public void Restore()
+            {
+                Instruction.InstructionName = OriginalName;
+            }
         }
 
         #endregion
